The lot, kinetics, family calibration and overlap pages only accept values typed cell by cell, apart from a linked spectral region. These data nearly always sit in a spreadsheet already, and retyping invites transcription errors in reviewed results. Let users paste rows from the clipboard into these tables, with or without a row of column names, and paste a whole signed spectra matrix together with its ppm axis. Anything unreadable, including decimal commas, must be refused with its row and column, leaving the table untouched. Pasted spectra need a fresh stationarity review. Tests should be able to check how pasted text is split without a clipboard.

Each of the four study tabs builds its table with a call to Editable and then moves straight on to the next control. Nothing near those calls offers a way to bring in more than one value at a time. A lot comparison needs one row per feature and preparation, with at least three independent controls, so even a modest fingerprint means dozens of typed rows. The kinetics table has four columns per acquisition and the spectra table has one column per ppm position.

The overlap tab is the only one with a bulk route, and that route depends on a linked region. Without one, the user types the ppm axis as a semicolon list, creates an empty grid and fills in every intensity by hand. With 256 positions allowed, that is not realistic. It is also the kind of work where a transposed digit ends up in a reviewed result without anyone noticing.

I prefer the clipboard to a file import. People hold these numbers in a spreadsheet and select a block of them, and a copied block arrives as tab-separated text. A file dialog would add format questions and another step without serving these tables any better. I also prefer an explicit button to intercepting the paste key on the grid, because a key handler would have to decide whether the user means the open cell or the whole table.

The splitting belongs in one function, ParsePastedRecords. It uses tabs if the text contains any and semicolons otherwise. It never splits on commas, since a comma may be a decimal mark. Quoted cells matter because the anchor evidence is free text that can hold line breaks, and spreadsheets wrap such cells in quotes and double any inner quote. Trailing empty cells are dropped and wholly blank rows are skipped, but the row counter still advances past them, so an error message points at the row the user sees in the copied block.

Column order needs some care. If every cell in the first row is a column name, either the raw one or the translated header from StudyColumn, I treat that row as a header and place the values by name. Otherwise the cells follow table order. Take a kinetics block whose first row is Signal, ElapsedSeconds, AcquisitionDurationSeconds, followed by 1.00, 0, 60 and then 0.82, 600, 60. Today each of those values has to be typed into its own cell. With the new code the first added row has elapsed 0, duration 60, signal 1 and an empty uncertainty, and the second has 600, 60 and 0.82.

Number parsing should be strict. I parse with the invariant culture and NumberStyles.Float, which allows no group separators, and I reject values that are not finite. If the last row of that block holds 0,82, the paste stops with a message naming row 3 and the signal column, and no row is added. Accepting decimal commas is tempting in a bilingual window, but 1,234 could mean two values a factor of a thousand apart, and a scientific table should not guess.

All-or-nothing behaviour follows from converting every record into an array of values before the first Rows.Add. If conversion and insertion were interleaved, a bad cell halfway down would leave half a block in the grid, and pasting again after a correction would duplicate those rows. The 10000-row limit just above the new helpers is checked before insertion too, counting the rows already present, so a paste cannot build a table that the calculation would later refuse.

Blank cells stay empty, just as if the user had not typed anything. That keeps StandardUncertainty optional, and an empty Control or ValidationOnly cell keeps the meaning of an untouched checkbox. A nonblank boolean must be one of a small set of words or 1 and 0. Reading an unknown word as false would quietly turn a control into the evaluated sample, so it is an error instead.

Study rows are appended, since replacing them would discard typed work without asking. PasteRows calls Committed first, so that an open cell is settled before rows arrive. The rows go through the DataTable like any other row, and Editable should then invalidate the pending review through its row handlers. I expect that from how the table is built, and it is worth confirming in a test.

The spectra matrix differs because its columns depend on the axis. Creating an empty grid first and then pasting bare intensities would leave nothing to prove that the columns match the positions. So the block carries its own header: a corner cell that is ignored, then the ppm positions, then one row per b value. Exports often run in ascending ppm, while the page wants a descending axis. I therefore sort the positions and apply the same order to every row, which is what loading a linked region already does with its indices.

Consider a block with the header b, 7.1, 7.2 and the rows 100, 5, -1 and 200, 3, -2. Today the user has to type 7.2;7.1, create the grid and fill six cells in reversed column order. With the new action the axis field becomes 7.2;7.1 and the rows become 100, -1, 5 and 200, -2, 3, signs intact. A row whose cell count differs from the header is refused, since a missing intensity would otherwise shift or vanish. A repeated position fails the strict descending test that the typed axis already has to pass.

This would be a third copy of the code that clears the panel, builds the grid, remembers the axis and writes the δ headers. The create and load actions already repeat it line for line, so I fold it into a local CreateMatrix that all three use, and the axis test into CheckAxis with its condition and message unchanged. The load action keeps having no 256-position limit, because it does not call CheckAxis. Like a loaded region, pasted spectra replace the grid, clear the stationarity check and invalidate the review, since a check given for other spectra says nothing about these.

The clipboard itself can fail when another program holds it, which surfaces as a COMException. I turn that into a readable InvalidOperationException. The page actions probably display exceptions already, because the existing ones throw ArgumentException for bad input without catching it. The companion files that call Cell, Numeric and Committed are unaffected, since none of those signatures change.

A test should pin down the splitting without a clipboard, so I add a public static hook beside the other Test members. Good cases are a quoted evidence cell with a line break and a doubled quote, a blank line between rows with the later row keeping its number, trailing tabs, and an unclosed quote that throws. At window level, a failed paste must leave the row count unchanged, a reordered header must fill the right columns, and an ascending spectra block must come out descending with its intensities still attached to their positions.

@@ -1,17 +1,20 @@
 /*
  * Builds the native study pages of the scientific workbench: qNMR quantitation, resin lot
  * comparison, kinetics, family mass calibration, D-anchored overlap separation and a synthetic
- * resolution benchmark, plus public test hooks for the joint reconstruction workflow. Each page
- * registers keyed input fields and editable tables; Editable pairs a typed DataTable with a
- * DataGrid, and every edit, row change or deletion invalidates the pending review. When an action
+ * resolution benchmark, plus public test hooks for the joint reconstruction workflow and for the
+ * splitting of pasted text. Each page registers keyed input fields and editable tables; Editable
+ * pairs a typed DataTable with a DataGrid, and every edit, row change or deletion invalidates the
+ * pending review. Study tables also accept rows pasted from a spreadsheet. When an action
  * runs, it reads tables through Committed, builds an input record on the UI thread, calls a core
  * analysis routine, and stores the input together with its result through SetReviewResult under a
  * per-study key. It then writes a summary back to the page. Longer computations go through
  * AsyncAction and Run, which supply a cancellation token.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,6 +74,10 @@
         if (!JointCurrent) throw new InvalidOperationException("No coherent joint draft.");
         return WriteJoint(target, pendingReview!.Snapshot(), token);
     }
+    /// <summary>
+    /// Splits pasted text exactly as the paste actions do, without needing a clipboard.
+    /// </summary>
+    public static (int Row, string[] Cells)[] TestParsePastedRecords(string text) => ParsePastedRecords(text);
     /// <summary>
     /// A DBNull or empty cell converts to an empty string, and surrounding whitespace is trimmed,
     /// so a blank cell always reads as "" rather than null.
@@ -153,6 +160,133 @@
         // Deleted rows stay in the table until changes are accepted, and reading their fields
         // would throw, so they are filtered out here.
         return data.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+    }
+
+    /// <summary>
+    /// Splits spreadsheet text into records. Tabs separate cells if the text has any, otherwise
+    /// semicolons do; commas never separate, because they may be decimal marks. Row is the
+    /// one-based position in the pasted block, blank rows included.
+    /// </summary>
+    static (int Row, string[] Cells)[] ParsePastedRecords(string text)
+    {
+        var separator = text.Contains('\t') ? '\t' : ';';
+        var records = new List<(int Row, string[] Cells)>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var quoted = false;
+        var row = 1;
+        void EndCell()
+        {
+            cells.Add(cell.ToString().Trim());
+            cell.Clear();
+        }
+        void EndRecord()
+        {
+            EndCell();
+            // Trailing empty cells carry no data; a row made only of them counts as blank and is
+            // skipped, but it still advances the row number.
+            while (cells.Count > 0 && cells[^1].Length == 0) cells.RemoveAt(cells.Count - 1);
+            if (cells.Count > 0) records.Add((row, cells.ToArray()));
+            cells.Clear();
+            row++;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                // Spreadsheets quote cells that contain separators or line breaks and double any
+                // quote inside them.
+                if (c != '"') cell.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"' && cell.Length == 0) quoted = true;
+            else if (c == separator) EndCell();
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                EndRecord();
+            }
+            else cell.Append(c);
+        }
+        if (quoted) throw new ArgumentException(L("El texto pegado tiene unas comillas sin cerrar.", "The pasted text has an unclosed quote."));
+        EndRecord();
+        return records.ToArray();
+    }
+
+    static (int Row, string[] Cells)[] ClipboardRecords()
+    {
+        string text;
+        // Another program can hold the clipboard open, which surfaces as a COM error.
+        try { text = Clipboard.GetText(); }
+        catch (COMException error) { throw new InvalidOperationException(L("El portapapeles está ocupado; inténtelo de nuevo.", "The clipboard is busy; try again."), error); }
+        var records = ParsePastedRecords(text);
+        if (records.Length == 0) throw new ArgumentException(L("El portapapeles no contiene filas de texto.", "The clipboard contains no text rows."));
+        return records;
+    }
+
+    /// <summary>
+    /// Only a decimal point is accepted: "1,234" is ambiguous, so it is refused rather than guessed.
+    /// </summary>
+    static double PastedNumber(string text, int row, string column)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
+            throw new ArgumentException(L($"Fila pegada {row}, columna {column}: «{text}» no es un número finito con punto decimal.", $"Pasted row {row}, column {column}: '{text}' is not a finite number with a decimal point."));
+        return value;
+    }
+
+    static object PastedValue(DataColumn column, string text, int row)
+    {
+        // A blank cell stays empty, exactly as if it had not been typed.
+        if (text.Length == 0) return DBNull.Value;
+        var name = StudyColumn(column.ColumnName);
+        if (column.DataType == typeof(double)) return PastedNumber(text, row, name);
+        if (column.DataType != typeof(bool)) return text;
+        return text.ToLowerInvariant() switch
+        {
+            "true" or "yes" or "verdadero" or "sí" or "si" or "1" => true,
+            "false" or "no" or "falso" or "0" => false,
+            _ => throw new ArgumentException(L($"Fila pegada {row}, columna {name}: «{text}» no es sí/no.", $"Pasted row {row}, column {name}: '{text}' is not yes/no."))
+        };
+    }
+
+    /// <summary>
+    /// Appends the clipboard rows to a study table. Every cell is converted before the first row is
+    /// added, so a refused paste leaves the table as it was.
+    /// </summary>
+    void PasteRows((DataTable data, DataGrid grid) table)
+    {
+        var (data, grid) = table;
+        // An open edit is finished first, so the new rows never arrive in the middle of it.
+        Committed(data, grid);
+        var records = ClipboardRecords();
+        var names = data.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+        // The first row is a header only if all of its cells are column names, raw or translated;
+        // the cells below are then placed by name instead of by position.
+        var header = records[0].Cells.Select(text => Array.FindIndex(names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase) || string.Equals(StudyColumn(name), text, StringComparison.OrdinalIgnoreCase))).ToArray();
+        var headed = header.All(i => i >= 0);
+        if (headed && header.Distinct().Count() != header.Length) throw new ArgumentException(L("La cabecera pegada repite una columna.", "The pasted header repeats a column."));
+        var order = headed ? header : Enumerable.Range(0, names.Length).ToArray();
+        var body = headed ? records.Skip(1).ToArray() : records;
+        if (body.Length == 0) throw new ArgumentException(L("Sólo se pegó la cabecera, sin filas.", "Only a header was pasted, without rows."));
+        if (data.Rows.Count + body.Length > 10_000) throw new ArgumentException("Scientific table limited to 10000 rows.");
+        var rows = body.Select(record =>
+        {
+            if (record.Cells.Length > order.Length) throw new ArgumentException(L($"Fila pegada {record.Row}: {record.Cells.Length} celdas para {order.Length} columnas.", $"Pasted row {record.Row}: {record.Cells.Length} cells for {order.Length} columns."));
+            var values = new object[names.Length];
+            Array.Fill<object>(values, DBNull.Value);
+            for (int c = 0; c < record.Cells.Length; c++) values[order[c]] = PastedValue(data.Columns[order[c]], record.Cells[c], record.Row);
+            return values;
+        }).ToArray();
+        foreach (var values in rows) data.Rows.Add(values);
+        status.Text = L($"Filas pegadas: {rows.Length}. Revíselas antes de calcular.", $"Rows pasted: {rows.Length}. Review them before calculating.");
+    }
+
+    void PasteButton(Panel panel, (DataTable data, DataGrid grid) table)
+    {
+        panel.Children.Add(Action(L("Pegar filas del portapapeles", "Paste rows from clipboard"), () => PasteRows(table)));
+        panel.Children.Add(Text(L("Se añaden al final. Columnas en el orden de la tabla, o primera fila con sus nombres; punto decimal.", "Rows are appended. Columns in table order, or a first row with their names; decimal point."), 13, false));
     }
 
     void BuildNativeQnmr()
@@ -320,6 +454,8 @@
         Field(p, "lotFamily", L("Familia", "Family")); Field(p, "lotNucleus", L("Núcleo", "Nucleus")); Field(p, "lotSolvent", L("Disolvente", "Solvent"));
         Field(p, "lotProtocol", L("Huella del protocolo común", "Common protocol fingerprint")); Field(p, "lotT", "T / K"); Field(p, "lotC", "C / mg·mg⁻¹");
         var table = Editable(p, ("Sample", typeof(string)), ("Preparation", typeof(string)), ("Control", typeof(bool)), ("Feature", typeof(string)), ("Value", typeof(double)));
+        // A blank Control cell in a pasted row means an evaluated sample, like an untouched check.
+        PasteButton(p, table);
         // The z limit defaults to 3 and is parsed only when Compare is clicked.
         var advanced = new StackPanel(); Field(advanced, "lotZ", L("Límite z descriptivo", "Descriptive z limit"), "3");
         p.Children.Add(new Expander { Header = L("Avanzado · cribado", "Advanced · screening"), Content = advanced });
@@ -355,6 +491,7 @@
         // Each row is one acquisition: start time, acquisition duration, signal and an optional
         // standard uncertainty.
         var table = Editable(p, ("ElapsedSeconds", typeof(double)), ("AcquisitionDurationSeconds", typeof(double)), ("Signal", typeof(double)), ("StandardUncertainty", typeof(double)));
+        PasteButton(p, table);
         var quantitative = Check(L("Protocolo cuantitativo revisado", "Quantitative protocol reviewed")); p.Children.Add(quantitative);
         var note = Text("", 13, false);
         p.Children.Add(Action(L("Revisar serie temporal", "Review time series"), () =>
@@ -379,6 +516,7 @@
         // Column D has no StudyColumn entry, so its header reads simply "D"; ValidationOnly marks
         // rows held out of the fit.
         var table = Editable(p, ("Preparation", typeof(string)), ("D", typeof(double)), ("ReferenceMass", typeof(double)), ("ValidationOnly", typeof(bool)));
+        PasteButton(p, table);
         var note = Text("", 13, false);
         p.Children.Add(Action(L("Ajustar y comprobar calibración", "Fit and check calibration"), () =>
         {
@@ -401,15 +539,34 @@
     void BuildNativeOverlap(StackPanel p)
     {
         // The overlap tab gathers measured D anchors with their evidence, a descending ppm axis
-        // and a signed spectra table, either typed or loaded from a linked region, and then
+        // and a signed spectra table, typed, pasted or loaded from a linked region, and then
         // separates components asynchronously.
         p.Children.Add(Text(L("Anclas D MEDIDAS, no corregidas, y evidencia independiente obligatorias. La suma de componentes más residuo firmado conserva el área observada; no fuerza concentraciones ni una jerarquía de intensidades.", "MEASURED, uncorrected D anchors and independent evidence are mandatory. Components plus signed residual conserve observed area; no concentrations or intensity hierarchy are forced."), 13, false));
         Field(p, "overlapPreparation", L("Identidad de preparación", "Preparation identity"));
         var stationary = Check(L("Preparación estacionaria y extracciones revisadas", "Stationary preparation and extraction reviewed")); p.Children.Add(stationary);
         var anchors = Editable(p, ("MeasuredD", typeof(double)), ("IndependentEvidence", typeof(string)));
+        PasteButton(p, anchors);
         Field(p, "overlapPpm", L("Eje ppm descendente (separado por ;)", "Descending ppm axis (separated by ;)"));
         var matrixPanel = new StackPanel(); p.Children.Add(matrixPanel);
         (DataTable data, DataGrid grid)? matrix = null; double[]? matrixPpm = null;
+        static void CheckAxis(double[] axis)
+        {
+            if (axis.Length < 2 || axis.Length > 256 || axis.Zip(axis.Skip(1)).Any(v => v.First <= v.Second)) throw new ArgumentException("Use 2–256 descending ppm positions in the native table; larger arrays can use the typed research contract.");
+        }
+        // Typed, pasted and loaded spectra all build their grid here, so the remembered axis and
+        // the column headers always belong to the grid on screen.
+        (DataTable data, DataGrid grid) CreateMatrix(double[] axis)
+        {
+            // Clearing the panel drops the previous grid and its data, so any intensities entered
+            // earlier are lost when the table is recreated.
+            matrixPanel.Children.Clear();
+            var created = Editable(matrixPanel, [("bSI", typeof(double)), .. axis.Select((_, i) => ("I" + i, typeof(double)))]);
+            // Column 0 is bSI, so data column c shows axis[c - 1]; the G6 header in the UI culture
+            // is for display only and never parsed.
+            for (int c = 1; c < created.grid.Columns.Count; c++) created.grid.Columns[c].Header = "δ " + axis[c - 1].ToString("G6", UiText.Culture);
+            matrix = created; matrixPpm = axis;
+            return created;
+        }
         p.Children.Add(Action(L("Crear tabla de espectros firmados", "Create signed spectra table"), () =>
         {
             // Positions must be strictly descending with no duplicates. The first column holds
@@ -417,14 +574,37 @@
             var ppm = NumericList("overlapPpm");
             // With "7.2;7.1;7.1" the pair (7.1, 7.1) fails the strict descending test and the
             // table is not created.
-            if (ppm.Length < 2 || ppm.Length > 256 || ppm.Zip(ppm.Skip(1)).Any(v => v.First <= v.Second)) throw new ArgumentException("Use 2–256 descending ppm positions in the native table; larger arrays can use the typed research contract.");
-            matrixPanel.Children.Clear();
-            // Clearing the panel drops the previous grid and its data, so any intensities typed
-            // earlier are lost when the table is recreated.
-            matrix = Editable(matrixPanel, [("bSI", typeof(double)), .. ppm.Select((_, i) => ("I" + i, typeof(double)))]); matrixPpm = ppm;
-            // Column 0 is bSI, so data column c shows ppm[c - 1]; the G6 header in the UI culture
-            // is for display only and never parsed.
-            for (int c = 1; c < matrix.Value.grid.Columns.Count; c++) matrix.Value.grid.Columns[c].Header = "δ " + ppm[c - 1].ToString("G6", UiText.Culture);
+            CheckAxis(ppm);
+            CreateMatrix(ppm);
+        }));
+        p.Children.Add(Action(L("Pegar espectros con cabecera ppm", "Paste spectra with ppm header"), () =>
+        {
+            // The block carries its own axis: an ignored corner cell and the ppm positions in the
+            // first row, then one row per b value with its signed intensities.
+            var records = ClipboardRecords();
+            var header = records[0];
+            if (records.Length < 2 || header.Cells.Length < 3) throw new ArgumentException(L("Pegue una primera fila con las posiciones ppm y debajo una fila por cada b (SI).", "Paste a first row with the ppm positions and below it one row per b value (SI)."));
+            if (records.Length - 1 > 10_000) throw new ArgumentException("Scientific table limited to 10000 rows.");
+            var positions = header.Cells.Skip(1).Select(text => PastedNumber(text, header.Row, "ppm")).ToArray();
+            // Exports often run in ascending ppm. The positions are sorted and every row follows
+            // the same order, so each intensity stays with its position.
+            var order = Enumerable.Range(0, positions.Length).OrderByDescending(i => positions[i]).ToArray();
+            CheckAxis([.. order.Select(i => positions[i])]);
+            var rows = records.Skip(1).Select(record =>
+            {
+                if (record.Cells.Length != header.Cells.Length) throw new ArgumentException(L($"Fila pegada {record.Row}: {record.Cells.Length} celdas; la cabecera tiene {header.Cells.Length}.", $"Pasted row {record.Row}: {record.Cells.Length} cells; the header has {header.Cells.Length}."));
+                var b = PastedNumber(record.Cells[0], record.Row, "bSI");
+                return new object[] { b }.Concat(order.Select(i => (object)PastedNumber(record.Cells[i + 1], record.Row, header.Cells[i + 1]))).ToArray();
+            }).ToArray();
+            // Nothing on the page changes until the whole block has been read. The axis goes
+            // through its field so that it equals what the separate action parses later.
+            fields["overlapPpm"].Text = string.Join(';', order.Select(i => positions[i].ToString("R", CultureInfo.InvariantCulture)));
+            var created = CreateMatrix(NumericList("overlapPpm"));
+            foreach (var values in rows) created.data.Rows.Add(values);
+            status.Text = L($"Espectros pegados: {rows.Length}. Revise de nuevo la estacionariedad.", $"Spectra pasted: {rows.Length}. Review stationarity again.");
+            // Pasted spectra never inherit a stationarity review given for other data.
+            stationary.IsChecked = false;
+            InvalidatePendingReview();
         }));
         // As on the qNMR page, the region is captured when the page is built, and the load action
         // exists only if a region was linked at that moment.
@@ -442,12 +622,10 @@
                 // so matrixPpm equals what the separate action will parse from the same text.
                 fields["overlapPpm"].Text = string.Join(';', indices.Select(i => linked.Ppm[i].ToString("R", CultureInfo.InvariantCulture)));
                 var ppm = NumericList("overlapPpm");
-                matrixPanel.Children.Clear();
-                matrix = Editable(matrixPanel, [("bSI", typeof(double)), .. ppm.Select((_, i) => ("I" + i, typeof(double)))]); matrixPpm = ppm;
-                for (int c = 1; c < matrix.Value.grid.Columns.Count; c++) matrix.Value.grid.Columns[c].Header = "δ " + ppm[c - 1].ToString("G6", UiText.Culture);
+                var created = CreateMatrix(ppm);
                 // One row is added per b value, and each Rows.Add also fires RowChanged on the new
                 // table.
-                for (int r = 0; r < signal!.BSi.Length; r++) matrix.Value.data.Rows.Add(new object[] { signal.BSi[r] }.Concat(indices.Select(i => (object)linked.Spectra[r][i])).ToArray());
+                for (int r = 0; r < signal!.BSi.Length; r++) created.data.Rows.Add(new object[] { signal.BSi[r] }.Concat(indices.Select(i => (object)linked.Spectra[r][i])).ToArray());
                 status.Text = linked.Evidence;
                 stationary.IsChecked = false;
                 InvalidatePendingReview();
